The label test only checks where the anchored unread label starts. A label that stretched instead of moving with a longer count would still pass. The test should also check that the label's right end moves right with a two-digit count.

FirstGreen always scans from the left edge of the bitmap, one column at a time, through the rows of the element. It returns the leftmost column with a mostly green pixel. AnchoredLabelFollowsTheEndOfTheCount uses it to compare where the lime label starts for one unread message and for ten. With Unread = 1 the start has to fall between 30 and 90. With Unread = 10 it has to be more than 15 pixels further right. Nothing looks at where the label ends. A renderer that kept the right end fixed, or clipped the label against the count, would pass as long as the left edge moved.

I want the same scan run from the other side rather than a second helper that copies the loop. I am adding an optional fromRight flag to FirstGreen, false by default. The column index then runs from bitmap.Width - 1 down to 0, so the first hit is the rightmost green column. The existing calls pass no flag and keep returning the same leftmost column as today. I am updating the summary and the inner comment so both directions are described.

In the test, the anchored label is drawn for one unread message and for ten, and each bitmap is scanned from the right. Two checks are added. First, the right end for one message lies to the right of the left end, which is simply a label with some width. Second, for ten messages the right end lies more than 15 pixels further right than for one. The margin matches the existing check on the left edge. If the label text changes with the count, for instance through a plural form, its right end only moves further right, so the check still holds. The scan from the right assumes there is no other green in those rows to the right of the label. That is probably so with the Rood assets and lime used only for the label.

Take a 640-pixel-wide bitmap with no green at all. Under the present lines FirstGreen(bitmap, element) scans x = 0 to 639 and returns -1. With fromRight: true it scans x = 639 down to 0 and also returns -1. If only columns 50 to 80 are lime, the default call still returns 50 and the new call returns 80.

@@ -13,15 +13,20 @@
 
 public class SkinningTests
 {
-    /// <summary>Where the first mostly green pixel stands in the rows of an element, or -1.</summary>
-    private static int FirstGreen(Bitmap bitmap, SkinElement element)
+    /// <summary>Where the first mostly green pixel stands in the rows of an element, or -1. With
+    /// <paramref name="fromRight"/> the scan starts at the right edge and finds the last green column.</summary>
+    private static int FirstGreen(Bitmap bitmap, SkinElement element, bool fromRight = false)
     {
-        // Scans column by column from the left, so the result is the leftmost green column in the
-        // element's rows. Lime (0, 255, 0) easily passes the 40 margin.
-        for (var x = 0; x < bitmap.Width; x++)
+        // Scans column by column from the left, or from the right when asked, so the result is the
+        // outermost green column on that side in the element's rows. Lime (0, 255, 0) easily passes
+        // the 40 margin.
+        for (var i = 0; i < bitmap.Width; i++)
+        {
+            var x = fromRight ? bitmap.Width - 1 - i : i;
             for (var y = element.Y; y < element.Y + element.Height; y++)
                 if (bitmap.GetPixel(x, y) is var pixel && pixel.G > pixel.R + 40)
                     return x;
+        }
         return -1;
     }
 
@@ -58,6 +63,11 @@
         Assert.InRange(one, 30, 90);
         // Two digits push the label more than 15 pixels further right than one digit does.
         Assert.True(many > one + 15, $"{many} na {one}");
+        // The right end moves along too, so the label shifts with the count instead of stretching.
+        var oneEnd = FirstGreen(Draw(GreenLabel("unreadcount"), new MailState { Unread = 1 }).Bitmap, GreenLabel("").UnreadLabel, fromRight: true);
+        var manyEnd = FirstGreen(Draw(GreenLabel("UnreadCount"), new MailState { Unread = 10 }).Bitmap, GreenLabel("").UnreadLabel, fromRight: true);
+        Assert.True(oneEnd > one, $"{oneEnd} na {one}");
+        Assert.True(manyEnd > oneEnd + 15, $"{manyEnd} na {oneEnd}");
         // An unanchored label starts near the left edge.
         Assert.InRange(loose, 0, 10);
     }
